RibbonToggleButton hides its failures. A style value outside eButtonStyle silently resets the button to the default, and an undefined stored number is handed to the grid as it is. Reading and writing never pass on the status the revision reports. Copying from another kind of object, or pasting where there is no menu group, ends in a null reference, while a button with no macro goes through a macro lookup it does not need. An undefined style should be refused with a clear exception or read as the default, revision failures should reach the caller, impossible copies should return false, and a macro-less paste should succeed.

I start with what these members promise. read and write return a FilerStatus, the two copy methods return a bool, and ProButtonStyle is the typed face of a stored string. Each has a way to say that something went wrong, and each has a path where it says nothing, says the wrong thing, or fails with a null reference. That is one problem in several spots, so I treat it as one piece of work.

The style setter is the clearest case. It passes Enum.GetName straight to ButtonStyle, and GetName returns null when the value matches no member. ButtonStyle turns null into the default style. So a caller that assigns an undefined number to a button that currently reads LargeWithText gets no complaint and ends up with SmallWithoutText. The bad value is gone and so is the good one that was there before.

The getter has the matching hole. Enum.TryParse succeeds for any numeric text that fits the underlying type, whether or not a member has that number. Take a stored "42", assuming no member has that value: TryParse returns true, and the present getter hands back (eButtonStyle)42 instead of reaching the SmallWithoutText fallback just below. With Enum.IsDefined added to the condition, "42" falls through and the result is SmallWithoutText. A stored "LargeWithText" satisfies both conditions and comes back as before.

For the setter I want an exception rather than a second silent fallback. A property setter has no return value, and a property grid generally shows an exception thrown from a setter to the user, so throwing fits. InvalidEnumArgumentException takes the argument name, the number and the enum type, which gives a usable message without inventing a text. It belongs to System.ComponentModel, and DescriptionAttribute and its relatives live there too, so no new dependency is involved. The check runs before the assignment, so a refused value leaves the stored style alone.

In read, the revision child is parsed by modifiedRev.read and its result is thrown away; the method then moves back to the owner and returns filer.Status. If the child fails with a status of its own, the caller only learns of it if the filer happens to hold the same status after seekOwner. I keep the child's result in a local, still call seekOwner, and return that result when it is not kOk. Otherwise filer.Status is returned exactly as now.

Returning straight from inside the branch would be shorter, but it would skip seekOwner and leave the filer positioned on the child, which would probably upset whoever reads the next sibling. I also keep assigning the revision to the button even when its read fails. Discarding it would change what a partly damaged file loads as, and the need here is to report the failure, not to load less. So the object after read is the same as today, and only the returned status can differ.

The callers I know of are safe with that. RibbonRow, RibbonFoldPanel, RibbonSplitButton and ZcQuickAccessToolbar each construct a toggle button and call read as a bare statement, ignoring the result, so they carry on as they do now. Other code that does look at the status will see a failure it could not see before, which is the purpose.

write has the same flaw in a blunter form: it calls ModifiedRev.write, ignores the result and returns kOk unconditionally. I hold the status, restore the owner, and return what the revision reported. If the revision returns kOk, so does the button, and the node itself is produced in the same way. The summary currently says the result is always kOk, so that sentence has to change along with the behaviour. What the code that writes a whole row does with a failing status still has to be checked.

Both copy methods share a trap. They call the base copy first, then cast the source with as, and use the result without looking at it. If the base accepts some other CuiObject, the very next use of ribbonButtonSrc throws a NullReferenceException, after the base has probably copied some state already. I move the cast ahead of the base call and return false when it yields null. That way a wrong source is refused before anything on the target changes, using the failure value these methods already have.

wcopyFrom has one more dereference that is not protected. It checks that the source has a Database and a MenuGroup, yet it calls CloneInsertedMenuMacro through this.Database.MenuGroup without asking the same of the target. A null Database is a real state: CuiControlElement constructs a toggle button with null. Pasting a button with a macro into such a target throws today. With the matching check it returns false, the same answer as for an incomplete source.

The opposite mistake is a button that has no macro at all. Today a source whose MenuMacroID is null still goes through the database checks and then asks for a macro with a null id. Probably nothing comes back and the paste is reported as failed, although nothing was lost. With the new lines the null or empty id is recognised first and the method returns true, since every other field that a paste carries over has been copied by then. A source with no Database but also no macro moves from false to true for the same reason.

I considered clearing MenuMacroID when the rebinding fails, because the copy then holds an id that its own database may not know. I decide against it. The existing comment states that the fields copied above stay set, and a button coming from a source without a database may well depend on keeping its id. The false result tells the caller that the id was not rebound, and I make the comment say explicitly that the source's id remains.

Tests should pin the pairs that differ. For styles: "42" reads as SmallWithoutText, assigning an undefined value throws, and the earlier style survives the throw. For copying: a source of another type gives false from both methods. For pasting: a target with no Database gives false instead of an exception, and a source with a null macro id gives true. A normal paste should still end with MenuMacroID equal to the cloned macro's UID.

For persistence the useful test is a revision whose read or write returns something other than kOk, followed by a check that the button returns the same status and that the filer is back where it started. Whether ModifiedRev ever reports a harmless condition as something other than kOk is worth checking before relying on this, for instance when it has no children of its own. The XML that is written stays the same, so saved files are not affected.

@@ -84,7 +84,10 @@
                 
                 eButtonStyle díBtnStyle = eButtonStyle.SmallWithoutText;
 
-                if (Enum.TryParse<eButtonStyle>(temp, true, out díBtnStyle))
+                // TryParse also accepts a number that belongs to no member, so the parsed value
+                // must be a defined style before it is handed out.
+                if (Enum.TryParse<eButtonStyle>(temp, true, out díBtnStyle) &&
+                    Enum.IsDefined(typeof(eButtonStyle), díBtnStyle))
                 {
                     return díBtnStyle;
                 }
@@ -93,7 +96,15 @@
             }
             set
             {
-                this.ButtonStyle = Enum.GetName(typeof(eButtonStyle), value);
+                string styleName = Enum.GetName(typeof(eButtonStyle), value);
+
+                // ButtonStyle turns null into the default style, which would hide the bad value
+                // and lose the current style, so an undefined value is refused here.
+                if (styleName == null)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(eButtonStyle));
+                }
+                this.ButtonStyle = styleName;
             }
         }
 
@@ -314,20 +325,29 @@
                 return filer.Status;
             }
 
+            FilerStatus revStatus = FilerStatus.kOk;
             if (node.Name == "ModifiedRev")
             {
                 ModifiedRev modifiedRev = new ModifiedRev(this.Database);
-                modifiedRev.read(filer, cc);
+                revStatus = modifiedRev.read(filer, cc);
                 this.ModifiedRev = modifiedRev;
             }
             filer.seekOwner();
+
+            // A failed revision is reported only after the filer is back on the owner, so the
+            // caller can still go on with the next node.
+            if (revStatus != FilerStatus.kOk)
+            {
+                return revStatus;
+            }
             return filer.Status;
         }
 
         /// <summary>
         /// Writes each attribute only when it is non-null, so a null value reads back as null, or
         /// as the default style for ButtonStyle. A missing revision is created so one is always
-        /// emitted, and the result is always kOk.
+        /// emitted. The result is the status of writing that revision, so a failure there reaches
+        /// the caller.
         /// </summary>
         public override FilerStatus write(CuiWriteFiler filer)
         {
@@ -371,13 +391,16 @@
             {
                 this.mModifiedRev = new ModifiedRev(this.Database);
             }
+            FilerStatus revStatus = FilerStatus.kOk;
             if (this.ModifiedRev != null)
             {
-                this.ModifiedRev.write(filer);
-            }
-
+                revStatus = this.ModifiedRev.write(filer);
+            }
+
+            // The owner is restored even when the revision failed, so that nodes written later
+            // do not end up below this button.
             filer.seekOwner();
-            return FilerStatus.kOk;
+            return revStatus;
         }
 
         public override CuiObject clone(Database db)
@@ -390,14 +413,20 @@
 
         /// <summary>
         /// Exact copy that keeps the UID and MenuMacroID, so the copy still points at the same
-        /// macro; Orientation, CheckState and IsThreeState are copied as well.
+        /// macro; Orientation, CheckState and IsThreeState are copied as well. Returns false when
+        /// the source is not a toggle button.
         /// </summary>
         public override bool copyFrom(CuiObject cuiObjSrc, bool bCopySubNode = true)
         {
+            // Checked before the base copy, so a wrong source leaves this button untouched.
+            RibbonToggleButton ribbonButtonSrc = cuiObjSrc as RibbonToggleButton;
+            if (ribbonButtonSrc == null)
+            {
+                return false;
+            }
+
             if (base.copyFrom(cuiObjSrc))
             {
-                RibbonToggleButton ribbonButtonSrc = cuiObjSrc as RibbonToggleButton;
-
                 this.UID = ribbonButtonSrc.UID;
                 this.Id = ribbonButtonSrc.Id;
                 this.Text = ribbonButtonSrc.Text;
@@ -432,14 +461,21 @@
 
         /// <summary>
         /// Paste-style copy with a new UID. Unlike copyFrom, it does not copy Orientation,
-        /// CheckState or IsThreeState, which keep their defaults.
+        /// CheckState or IsThreeState, which keep their defaults. Returns false when the source is
+        /// not a toggle button or when its macro cannot be brought into this Database; a source
+        /// without a macro copies successfully.
         /// </summary>
         public override bool wcopyFrom(CuiObject cuiObjSrc)
         {
+            // Checked before the base copy, so a wrong source leaves this button untouched.
+            RibbonToggleButton ribbonButtonSrc = cuiObjSrc as RibbonToggleButton;
+            if (ribbonButtonSrc == null)
+            {
+                return false;
+            }
+
             if (base.wcopyFrom(cuiObjSrc))
             {
-                RibbonToggleButton ribbonButtonSrc = cuiObjSrc as RibbonToggleButton;
-
                 this.UID = "ID_RBTN_" + CuiRandom.GetRandom(5, true);
                 this.Id = ribbonButtonSrc.Id;
                 this.Text = ribbonButtonSrc.Text;
@@ -456,13 +492,24 @@
                 }
 
 
+                // A button without a macro has nothing to rebind, so its copy is already complete.
+                string menuMarcoSrcId = ribbonButtonSrc.MenuMacroID;
+                if (string.IsNullOrEmpty(menuMarcoSrcId))
+                {
+                    return true;
+                }
+
                 // The macro the source refers to is brought into this button's Database through
                 // its MenuGroup, and MenuMacroID switches to the resulting UID. The method returns
-                // false when the source Database or MenuGroup is missing or no macro comes back,
-                // and the fields copied above stay set in that case.
-                string menuMarcoSrcId = ribbonButtonSrc.MenuMacroID;
-
+                // false when the Database or MenuGroup of either side is missing or no macro comes
+                // back. The fields copied above stay set in that case, and MenuMacroID still holds
+                // the source's UID.
                 if (ribbonButtonSrc.Database == null || ribbonButtonSrc.Database.MenuGroup == null)
+                {
+                    return false;
+                }
+
+                if (this.Database == null || this.Database.MenuGroup == null)
                 {
                     return false;
                 }
